The New button on the goods form clears only the name, the Latin name, the code and the barcode list. Prices, discounts, flags, description and group-specific fields of the previous item stay. That helps when entering similar goods, but for an unrelated item those values are easily saved by mistake. Let the user choose on the form whether New keeps these values or clears them. Keeping them must remain the default. Item type, financial unit, group, and measurement units with their counts stay either way. The choice should appear only to users who may use New.

The behaviour in question sits in tsbAddNew_Click. It sets _myObject to null, switches ForEdit to false, clears txtName, txtEnglishName and the code box, and empties lbBarcodes. Then it calls CheckMahdoodiat and moves the focus to txtName. The comment inside the handler says plainly that prices, units, flags and the dynamic fields keep their current contents.

That is a sensible rule for a series of similar items, where only the name and code differ. It is a poor rule when the next item has nothing to do with the previous one. The form then says it is adding a record, but most of its boxes still describe the old one, and several of them are on tabs that the user may not open before saving.

Take a loaded item with "1250" in txtGheymatForoosh1, chkSerial ticked and chkIsActive unticked. Under the present lines, New empties the name and code, but the price box still reads "1250", chkSerial is still ticked and chkIsActive is still unticked. With the new option left at its default, the result is exactly the same. With the option unticked, the price box is empty, chkSerial is unticked and chkIsActive is ticked.

I do not want to change what New does by default. Someone who enters ten variants of one product relies on the values staying, and silently clearing them would cost that person far more typing than the present behaviour costs anyone else. So the choice becomes a check box, chkKeepValues, which starts ticked, and tsbAddNew_Click calls ResetRecordValues only when it is unticked. The handler never changes the tick, so the choice holds for the next item as long as the form stays open.

A second toolbar button would be the obvious alternative, since the form already has a toolbar. I decide against it because a new button probably needs a new ButtonType value outside this class. It would also put two very similar New buttons side by side. A check box needs nothing beyond the sCheckBox control that the form already uses, and it can sit in the goods info grid in its own row below the barcodes.

Another alternative is to assign an empty kala to MyObject and let the setter refill everything. That looks short, but the setter is meant for showing a stored record. It would make _myObject non-null while the form is in add mode, and the delete handler, for one, tests _myObject for null. Clearing the controls directly keeps _myObject null, which is what the handler establishes in its first statement.

The scope of the clearing needs a decision. I clear the values that describe one particular item: the description, the national and technical codes, the barcode entry box, everything in the price tab, the seven flags, the two package-count boxes and the dynamic fields. The item type, the financial unit, the group and the measurement units are selections that classify the item, and they stay. The counts for the middle and big units stay too, because an emptied count next to a unit that is still selected would leave a half-filled pair.

For the flags, clearing does not mean unticking all of them. ResetRecordValues sets chkIsActive to true and the other six to false, because a new item should start as active. That probably matches the state in which the form opens for adding. If all seven were simply unticked, every item entered after New would be saved as inactive unless the user noticed.

The dynamic fields cannot be cleared like text boxes, because ucRepairData1 builds its own controls. The end of the MyObject setter already shows how to refill them: it assigns LstDetail from ViewKala and then calls LoadDynamicControl with true and a context. The order matters, as the comment there says. I move these statements into ShowKalaProperties, so the setter and the reset follow the same order. The setter runs the same calls as before. The reset first gives _kalaProperties a new empty list, so ViewKala has no old entries to convert.

LoadDynamicControl takes a context and so probably reads from the database, which means that it can fail. I therefore place ShowKalaProperties last in ResetRecordValues, after all the plain controls have their new values. I add no special error handling, because the setter makes the same call without any. It still has to be checked that LoadDynamicControl rebuilds the fields of the currently selected group when it gets an empty list, since the group is kept.

The option makes no sense for a user who cannot use New. CheckMahdoodiat currently enables and shows the AddNew button in one chained assignment. I put the permission result into a local, canAddNew, and use it both for the button and for the Visible property of chkKeepValues. I use the local and do not read Visible back from the button, because the Windows Forms getter also returns false while a parent is hidden. That could hide the check box wrongly when the method runs before the form is shown.

The check box carries its own text, and the caption of its row is an empty string, so hiding it leaves no orphaned caption beside an empty cell. I also give it a tooltip through toolTip1, because the short text alone does not say which values are affected. The field comment of _kalaProperties has to change as well, since the setter is no longer the only place that assigns it.

Callers are not affected. The attachment tests open ALSARIA.Base.Goods.frmKalaAdd by name with true and an id, and neither the constructor nor MyObject changes its signature. The form of the same name under Trade.Club.OperationFolder is a separate class and needs nothing. CheckMahdoodiat is also called from the event and save parts of this form, and each of those calls now refreshes the visibility of the check box together with that of the button.

A test should pin down three things. With the box ticked, New leaves txtGheymatForoosh1, chkSerial and txtSharh as they were. With the box unticked, the same click empties the texts, leaves only chkIsActive ticked among the seven flags, and keeps the selected units together with txtTedadVahedMotevaset and txtTedadVahedBozorg. Finally, the check box is hidden when the first Virayesh view is missing or not allowed. It is also worth loading a record with dynamic field values, pressing New with the box unticked, and confirming that ucRepairData1 no longer shows them.

@@ -28,8 +28,9 @@
         private ALSARIA.Common_BLL.VahedBll _vahedbll;
         /// <summary>
         /// Set by the MyObject setter to the record's entries whose CSD_ID is Kalafani, or to an
-        /// empty list when the record has none. It reaches ucRepairData1 only after ViewKala
-        /// converts it.
+        /// empty list when the record has none. ResetRecordValues also replaces it with an empty
+        /// list. It reaches ucRepairData1 through ShowKalaProperties, only after ViewKala converts
+        /// it.
         /// </summary>
         private System.Collections.Generic.List<ALSARIA.Entity.KalaProperty> _kalaProperties;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -424,13 +425,22 @@
                     txtCodeMelliBarcode.Text = string.Empty;
                 }
 
-                // LstDetail has to be set before LoadDynamicControl(true, ...) so that the rebuilt
-                // controls carry the stored values.
-                ucRepairData1.LstDetail = ViewKala(_kalaProperties);
-                using (var db = GetDb())
-                {
-                    ucRepairData1.LoadDynamicControl(true, db);
-                }
+                this.ShowKalaProperties();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dynamic fields from _kalaProperties. Used by the MyObject setter for a
+        /// loaded record and by ResetRecordValues, which empties the list first.
+        /// </summary>
+        private void ShowKalaProperties()
+        {
+            // LstDetail has to be set before LoadDynamicControl(true, ...) so that the rebuilt
+            // controls carry the stored values.
+            ucRepairData1.LstDetail = ViewKala(_kalaProperties);
+            using (var db = GetDb())
+            {
+                ucRepairData1.LoadDynamicControl(true, db);
             }
         }
 
@@ -515,7 +525,11 @@
             this.ucToolbarProperty.Button(ButtonType.Save).Enabled = (mahdoodiatNameIsAllowedView != null && mahdoodiatNameIsAllowedView.IsAllowed);
             // AddNew depends on the Virayesh view in both modes, not on Afzoodan.
             mahdoodiatNameIsAllowedView = list.FirstOrDefault(s => s.Virayesh == true);
-            this.ucToolbarProperty.Button(ButtonType.AddNew).Enabled = this.ucToolbarProperty.Button(ButtonType.AddNew).Visible = (mahdoodiatNameIsAllowedView != null && mahdoodiatNameIsAllowedView.IsAllowed);
+            bool canAddNew = mahdoodiatNameIsAllowedView != null && mahdoodiatNameIsAllowedView.IsAllowed;
+            this.ucToolbarProperty.Button(ButtonType.AddNew).Enabled = this.ucToolbarProperty.Button(ButtonType.AddNew).Visible = canAddNew;
+            // The option only affects AddNew, so it is shown and hidden together with that button.
+            // The local is used because reading Visible back gives false while a parent is hidden.
+            this.chkKeepValues.Visible = canAddNew;
         }
     }
 }
@@ -545,6 +559,12 @@
         private sTextBox txtDarsadSood1;
         private sTextBox txtDarsadSood2;
         private sTextBox txtDarsadSood3;
+        /// <summary>
+        /// An option of the form, not a value of the record. While ticked, which is the default,
+        /// AddNew keeps the prices, flags and other values of the previous item. When unticked,
+        /// AddNew clears them through ResetRecordValues.
+        /// </summary>
+        private sCheckBox chkKeepValues;
 
         /// <summary>
         /// Creates every control first. A reflection pass then names each Control-typed field of
@@ -574,6 +594,7 @@
             this.txtControlMax_Min = new TextBox();
             this.chkMohreEstandard = new sCheckBox(); this.chkTolidi = new sCheckBox(); this.chkIsActive = new sCheckBox();
             this.chkTej = new sCheckBox(); this.chkSize = new sCheckBox(); this.chkSerial = new sCheckBox(); this.chkKalayeSangin = new sCheckBox();
+            this.chkKeepValues = new sCheckBox();
             this.ddlDom_ID_RowType = new sComboBox();
             this.lbBarcodes = new sListBox();
             this.btnUp = new sButton(); this.btnRemove = new sButton();
@@ -645,6 +666,12 @@
             this.btnRemove.Text = "حذف"; this.btnUp.Text = "پیوست";
             barcodes.Controls.AddRange(new Control[] { this.txtBarCode, this.btnRemove, this.lbBarcodes, this.btnUp });
             Row(info, null, "بارکد", barcodes);
+            // The caption stays empty so that nothing is left in the row when CheckMahdoodiat
+            // hides the check box.
+            this.chkKeepValues.Text = "حفظ سایر مقادیر هنگام ایجاد کالای جدید";
+            this.chkKeepValues.Checked = true;
+            this.toolTip1.SetToolTip(this.chkKeepValues, "اگر تیک برداشته شود، دکمه جدید قیمت ها، تخفیف ها، گزینه ها، شرح و مشخصات را نیز پاک می کند");
+            Row(info, null, string.Empty, this.chkKeepValues);
             this.tpKalaInfo.Text = "اطلاعات کالا";
             this.tpKalaInfo.Controls.Add(info);
 
@@ -769,6 +796,65 @@
             btnCancel_Click(sender, e);
         }
 
+        /// <summary>
+        /// Clears the values that describe one particular item and puts the flags back to those of
+        /// a new item. The item type, financial unit, group, and the units with their counts are
+        /// left alone, because they classify the item and are often the same for the next one.
+        /// </summary>
+        private void ResetRecordValues()
+        {
+            txtSharh.Clear();
+            txtCodeMeli.Clear();
+            txtTechShomare.Clear();
+            txtBarCode.Clear();
+
+            // A new item starts as active, with every other flag off.
+            chkIsActive.Checked = true;
+            chkMohreEstandard.Checked = false;
+            chkTolidi.Checked = false;
+            chkSerial.Checked = false;
+            chkSize.Checked = false;
+            chkTej.Checked = false;
+            chkKalayeSangin.Checked = false;
+
+            ClearPriceTab();
+
+            txtCodeMelliBarcode.Clear();
+            txtAlamatBarcode.Clear();
+
+            // Last, because it opens a context and can fail. By then all plain controls are
+            // already reset.
+            _kalaProperties = new List<KalaProperty>();
+            ShowKalaProperties();
+        }
+
+        /// <summary>
+        /// Empties every box of the price and discount tab.
+        /// </summary>
+        private void ClearPriceTab()
+        {
+            txtGheymatKharid1.Clear();
+            txtGheymatKharid2.Clear();
+            txtGheymatKharid3.Clear();
+            txtDarsadSood1.Clear();
+            txtDarsadSood2.Clear();
+            txtDarsadSood3.Clear();
+            txtGheymatForoosh1.Clear();
+            txtGheymatForoosh2.Clear();
+            txtGheymatForoosh3.Clear();
+            txtGheymatForoosh.Clear();
+            txtTakhfifDarsad.Clear();
+            txtTakhfifMablagh.Clear();
+            txtDarsadMaliatArzeshAfzoodehF.Clear();
+            txtDarsadMaliatArzeshAfzoodehKH.Clear();
+            txtDarsadVisitor.Clear();
+            txtSaghfSefareshKala.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new record in the open form. chkKeepValues decides whether the values of the
+        /// previous item stay as a starting point or are cleared.
+        /// </summary>
         private void tsbAddNew_Click(object sender, EventArgs e)
         {
             // Sets the field rather than the property. The setter would return early on null
@@ -776,12 +862,14 @@
             _myObject = null;
             // Switches the title to the add caption and hides Delete.
             ForEdit = false;
-            // Only the name, Latin name, code and barcode list are cleared. Prices, units, flags
-            // and the dynamic fields keep their current contents.
+            // The name, Latin name, code and barcode list are always cleared. Prices, flags and
+            // the dynamic fields keep their current contents unless the user unticked the option.
             txtName.Clear();
             txtEnglishName.Clear();
             ucAutoCodeProperty.txtCode.Clear();
             lbBarcodes.Items.Clear();
+            if (!chkKeepValues.Checked)
+                ResetRecordValues();
             // Evaluated again because the rule for Save depends on the mode that was just changed.
             CheckMahdoodiat();
             txtName.Focus();
